The company criterion in the advanced maintenance search uses a bare 0 to mean "any company". That 0 is written out separately for the initial value, the "Any" entry in the company list, the collapsed summary, the request and the reset. Nothing ties these together, so a reader has to work out each time that the number is a marker and not a count. Please make the meaning explicit and state it once. The summary text, request contents, company list and reset must stay exactly as they are.

The company criterion is an int state, and 0 in it means that no particular company is wanted. Only the short summary above CompanyId says so. Everywhere else the meaning has to be inferred: the "Any" entry is built with Id = 0, the summary and the request each test companyId > 0, and ClearAsync writes a literal 0 back. These all express one convention, but the code gives no sign that they belong together.

There are really two facts here. One is which id stands for "any"; the other is how to tell a chosen company from that marker. I want each in a single place, so I give the id a private constant, AnyCompanyId, and put the test in a small private function, ChosenCompany, which returns the id or null. Null is already how the request expresses "any", so the function's result goes straight into the request, and the summary only has to ask whether there is a result.

The more thorough route would be to make the state itself nullable, as the two date criteria are. I decide against it because CompanyId is public and typed as IState<int>, and the "Any" entry needs a concrete Id in the list anyway. Something bound to the picker probably relies on the int type, which would have to be checked first. Keeping the int and naming its special value gives the clarity without touching that surface. Both new members are private for the same reason: no caller needs them.

The comparison needs care. The present tests use greater than, not unequal, so an id of -1 counts as "any" today, both in the summary and in the request. Writing the test as "differs from AnyCompanyId" would read nicely but would send -1 as a real company. I keep the greater-than comparison and say in the comment that lower ids count as "any" too, so nobody simplifies it by accident.

Taking 7 as the state value, the present request code evaluates 7 > 0 and sends 7, and the summary adds "Company". With the new code ChosenCompany(7) returns 7, so the request carries 7 and the summary still adds "Company". For 0, the present code sends null and adds no company part; ChosenCompany(0) returns null, with the same two outcomes. The request can then await CompanyId inside the initializer, just as the date lines already await theirs, and it is still the first criterion read.

The company list deserves a clearer form while its marker gets a name. Today one expression creates a one-element array, concatenates the cached companies, copies everything to a list and casts the array-and-concat chain as a whole. Starting a list with the "Any" entry and appending the companies says the same thing in reading order. A collection expression typed as the read-only interface would be shorter, but the concrete collection behind it would then be the compiler's choice; I prefer to keep handing out a List behind the same interface. A null company list still yields just the "Any" entry, and with two cached companies the result is still three entries with "Any" first.

The control awaits ClearAsync and PrepareSearchAsync on the model, and both signatures stay as they are, so nothing outside has to follow. A test should pin the request's company for 7, 0 and -1, expecting 7, null and null, and check that the summary names the company only in the first case. It is also worth asserting that the first list entry has Id 0 and Name "Any", and that clearing after choosing 7 leaves 0 in the state. Writing the literal 0 in those assertions is deliberate: it guards the value itself and not merely the agreement between the places that use it.

@@ -17,15 +17,29 @@
         _cacheService = cacheService;
     }
 
-    /// <summary>0 = any company.</summary>
-    public IState<int> CompanyId => State.Value(this, () => 0);
+    /// <summary>
+    /// The id the company criterion holds while no particular company is wanted.
+    /// </summary>
+    private const int AnyCompanyId = 0;
+
+    /// <summary>0 (<see cref="AnyCompanyId"/>) = any company.</summary>
+    public IState<int> CompanyId => State.Value(this, () => AnyCompanyId);
+
+    /// <summary>
+    /// The company to search for, or null for any; ids below <see cref="AnyCompanyId"/> count as any too.
+    /// </summary>
+    private static int? ChosenCompany(int companyId) => companyId > AnyCompanyId ? companyId : null;
 
     public IState<DateTimeOffset?> OrderDateFrom => State.Value(this, () => (DateTimeOffset?)null);
 
     public IState<DateTimeOffset?> OrderDateTo => State.Value(this, () => (DateTimeOffset?)null);
 
     public IFeed<IReadOnlyList<CompanyDto>> CompaniesWithAny => _cacheService.Companies.Select(companies =>
-        (IReadOnlyList<CompanyDto>)new[] { new CompanyDto { Id = 0, Name = "Any" } }.Concat(companies ?? []).ToList());
+    {
+        var choices = new List<CompanyDto> { new CompanyDto { Id = AnyCompanyId, Name = "Any" } };
+        choices.AddRange(companies ?? []);
+        return (IReadOnlyList<CompanyDto>)choices;
+    });
 
     /// <summary>One line naming the criteria in use, shown while the criteria are collapsed.</summary>
     public IFeed<string> CriteriaSummary => Feed
@@ -34,7 +48,7 @@
         {
             var (companyId, orderFrom, orderTo) = values;
             var parts = new List<string>();
-            if (companyId > 0) parts.Add("Company");
+            if (ChosenCompany(companyId) is not null) parts.Add("Company");
             if (orderFrom is not null || orderTo is not null) parts.Add("Order date");
             return parts.Count == 0 ? "All maintenance sales" : string.Join(" · ", parts);
         });
@@ -42,10 +56,9 @@
     /// <summary>The request for the current criteria ("any" is left out).</summary>
     public async ValueTask<AdvancedMaintenanceSearchRequestDto> PrepareSearchAsync(CancellationToken ct = default)
     {
-        var companyId = await CompanyId;
         return new AdvancedMaintenanceSearchRequestDto
         {
-            CompanyId = companyId > 0 ? companyId : null,
+            CompanyId = ChosenCompany(await CompanyId),
             OrderDateFrom = SearchChips.Date(await OrderDateFrom),
             OrderDateTo = SearchChips.Date(await OrderDateTo),
         };
@@ -53,7 +66,7 @@
 
     public async ValueTask ClearAsync(CancellationToken ct = default)
     {
-        await CompanyId.SetAsync(0, ct);
+        await CompanyId.SetAsync(AnyCompanyId, ct);
         await OrderDateFrom.SetAsync(null, ct);
         await OrderDateTo.SetAsync(null, ct);
     }
